When the local seat can go ready, the ting option only lists, for each discard, which tiles would win. The same is true of the current ready hand and of the liangdao discards. Nothing says how many copies of those tiles are still live, meaning not yet seen on the table, in the player's own hand, or in an opponent's open liangdao hand. So the player cannot tell a wait on dead tiles from a good one.

The helper should report these live counts:
- for each ting discard, with a suggested best discard;
- for each liangdao discard;
- for each winning tile.

The UI can then show the counts next to the tiles.

Today `TurnOpers` builds one `OPER_TING` option. It tries every held tile `d` as a discard. When `Getcanhu(With(hand, d, -1))` returns a list, it stores that list in `ting.tingPaiDic[d]`. The option goes into `CurrOper` only when the dictionary is non-empty. `CurrCanhuPai[0]` is filled the same way after each own discard. `FillDachu` fills `GameRun.Self.Ancandachu` with the discards that `Discards(sel)` accepts.

All three results are bare tile lists. The program already knows how many copies of a tile are out of play: `GetDeskNoShow(pai)` takes `seen[pai]`, adds the open tiles of seats 1 and 2 that have declared liangdao, and returns `Math.Max(0, 4 - n)`. So the live information exists, but nothing combines it with the winning tiles.

That leaves a real gap in a table helper whose job is to work out the local player's options. Two ready discards can look identical in the ting list while one waits on tiles that are already gone. The UI would have to call `GetDeskNoShow` for every winning tile of every discard and rank the discards itself. That logic belongs next to the counts that make it correct.

I want three things:
- a per-discard live count for the ting option, plus the discard with the best count;
- the same per-discard count for the liangdao discards;
- helpers that sum, or break out per tile, the live copies of any winning-tile list, including `CurrCanhuPai[seat]`.

The counts come straight from `GetDeskNoShow`, so they follow its rules exactly. That includes the clamp at zero and the liangdao hands of seats 1 and 2.

`seen` already includes the local hand. Both `AddPai` overloads increment `seen` together with `hand`, so a winning tile the player holds is not counted as live. That is right, because those copies cannot be drawn. The discard itself also sits in `seen`, so if it is one of its own winning tiles, the copy being thrown away is correctly treated as gone.

One alternative is to store counts inside `PlayerOper`, next to `tingPaiDic`. But that type lives elsewhere and other code builds and reads it. Adding a field there would reach beyond this file's job. Another alternative is to reorder `tingPaiDic` or `Ancandachu` by live count. Callers may depend on the current order, though, and `Same` documents that list order matters for winning-tile lists.

So I keep the existing results untouched and add side tables:
- `TingLeft`, mapping each ting discard to its live count;
- `BestTing`, the suggested discard;
- `DachuLeft`, covering the liangdao discards.

On-demand methods go alongside them:
- `CountLeft(List<byte>)`;
- `GetLeftByTile(List<byte>)`;
- `GetCanhuLeft(int seat)`.

`CountLeft` returns 0 for a null list, which is what `Getcanhu` returns when the hand is not ready. `GetCanhuLeft` recomputes on every call, so it tracks tiles seen since `CurrCanhuPai` was stored. This class writes slot 0 only when the local seat discards, and GameRun also assigns slots itself, while `seen` keeps growing as other seats play. A cached number would go stale, and an on-demand call avoids that.

`TingLeft` and `BestTing` must stay in step with the ting option in `CurrOper`. So `Begin` clears them, next to `CurrOper.Clear()`, and `Init` clears them too. `TurnOpers` fills them right after it decides whether to add the ting option. When `tingPaiDic` is empty, filling from it leaves `TingLeft` empty and `BestTing` at 0. That matches "no ting offered" without a special case.

A stale value is not a concern between the check and the discard. During the local turn no other seat acts, so `seen` does not change underneath the counts.

For `BestTing` I need a deterministic rule, because `Dictionary` enumeration order is not something to rely on. The rule:
1. Prefer the largest live count.
2. On a tie, prefer the discard with more winning kinds.
3. If still tied, prefer the lowest tile value.

I walk the keys in ascending order and replace the current best only on a strict improvement, so the lowest value wins the last tie. If every wait is dead, `BestTing` still names one discard, the one with most kinds. That is still the most useful suggestion, and the count of 0 in `TingLeft` tells the UI the wait is dead.

Liangdao discards come from `Discards(sel)`, which only accepts a discard when the winning tiles are the same with and without the hidden triplets. So the live count for a liangdao discard can be computed from `Getcanhu(With(hand, d, -1))`, the hand minus the discard, whatever `sel` is. That is done in `FillDachu`. It covers both `Checkliangdao`, with an empty selection, and `CheckAnpuafter`, with the chosen `Anpu`.

`Ancandachu` holds ints, because `Discards` returns `List<int>`, so each key is cast to `byte`. `Checkliangdao` returns early when liangdao is already declared or the hand is not at 3n+2 tiles. In that case it clears `Ancandachu` but never reaches `FillDachu`. So `DachuLeft` must be cleared there as well, next to `g.Ancandachu.Clear()`, or it would describe discards that are no longer offered.

Here is an example. The local player has drawn, and two discards leave a ready hand:
- discard 5 leaves winning tiles [13, 16];
- discard 33 leaves [34].

Say `seen[13]` is 2, `seen[16]` is 4 and `seen[34]` is 1, and no opponent has declared liangdao. Today `CurrOper` gets a ting option with `tingPaiDic` {5: [13, 16], 33: [34]} and nothing else. With the new behaviour, `TingLeft` becomes {5: 2, 33: 3}, since 2 + 0 for the first and 3 for the second. `BestTing` becomes 33, even though discard 5 has more winning kinds.

If `seen[34]` were 2 instead, both counts would be 2. `BestTing` would then be 5, because it has two kinds against one.

A second example covers the opponents' open hands. Suppose seat 1 has declared liangdao and `playerSeePai[1][13]` is 1. Then the 13 contributes 4 - (2 + 1) = 1 instead of 2. The counts reflect that automatically through `GetDeskNoShow`.

Edge cases:
- A wildcard in the winning list is counted like any tile, which matches `GetDeskNoShow`.
- `GetCanhuLeft` with a seat outside `CurrCanhuPai` returns 0 rather than throwing.
- `GetLeftByTile(null)` returns an empty dictionary, so the UI can loop over the result without a null check.
- `Checkliangdao` does not call `Begin`, so it leaves `TingLeft` from the preceding `TurnOpers` alone. That is correct: it appends to the same turn's options.

Existing behaviour stays as it is. `CurrOper`, `tingPaiDic`, `Ancandachu`, `CurrCanhuPai` and `IsAskingHu` get exactly what they get today. The new state is purely additive.

Tests should pin down:
- `TingLeft` and `BestTing` for a hand with two ready discards and controlled `seen` counts, including both tie-break steps;
- that a later `Begin`-based check such as `CheckOperQG` empties them;
- that `DachuLeft` matches `Ancandachu` after `CheckAnpuafter`, and is emptied when `Checkliangdao` returns early;
- that `CountLeft(null)` is 0;
- that an opponent's liangdao tiles reduce the counts.

@@ -26,6 +26,20 @@
     public List<byte>[] CurrCanhuPai = new List<byte>[3];
     public bool IsAskingHu { get; private set; }
     public byte QueHuase;
+    /// <summary>
+    /// For the ting option of the last check: each discard mapped to the copies of its winning
+    /// tiles still unseen (see GetDeskNoShow). Empty when that check offered no ting.
+    /// </summary>
+    public Dictionary<byte, int> TingLeft = new Dictionary<byte, int>();
+    /// <summary>
+    /// The discard in TingLeft with the most unseen winning copies, then the most winning kinds,
+    /// then the lowest value; 0 when TingLeft is empty.
+    /// </summary>
+    public byte BestTing { get; private set; }
+    /// <summary>
+    /// For each discard in GameRun.Self.Ancandachu, the copies of its winning tiles still unseen.
+    /// </summary>
+    public Dictionary<byte, int> DachuLeft = new Dictionary<byte, int>();
 
     /// <summary>
     /// Sized 46 so that any tile value up to 45 indexes directly; the scanning loops start at 1.
@@ -50,6 +64,9 @@
         CurrOper.Clear();
         CurrCanhuPai = new List<byte>[3];
         IsAskingHu = false;
+        TingLeft.Clear();
+        BestTing = 0;
+        DachuLeft.Clear();
     }
 
     public void AddPai(List<byte> pais)
@@ -141,6 +158,9 @@
     {
         CurrOper.Clear();
         IsAskingHu = false;
+        // The live counts describe the ting option in CurrOper, so they are cleared with it.
+        TingLeft.Clear();
+        BestTing = 0;
     }
 
     void Add(PaiOper oper, byte pai) { CurrOper.Add(new PlayerOper(0, oper, pai)); }
@@ -258,6 +278,8 @@
         }
         // Ting, with pai 0, is added only when at least one discard leaves a ready hand.
         if (ting.tingPaiDic.Count > 0) CurrOper.Add(ting);
+        // An empty dictionary leaves TingLeft empty and BestTing at 0.
+        FillTingLeft(ting.tingPaiDic);
     }
 
     // Liangdao: possible when some discard leaves a ready hand.
@@ -267,6 +289,7 @@
         g.canliangdao = false;
         g.canAnpu.Clear();
         g.Ancandachu.Clear();
+        DachuLeft.Clear();
         // Requires 3n+2 tiles, the count just before a discard, and no liangdao declared yet.
         if (g.Liangdao[0] || hand.Sum() % 3 != 2) return;
         // With empty selections, canAnpu gets every eligible triplet and Ancandachu gets every
@@ -296,6 +319,10 @@
     {
         GameRun.Self.Ancandachu.Clear();
         GameRun.Self.Ancandachu.AddRange(Discards(sel));
+        // Hiding triplets keeps the winning tiles (Discards checks it), so the hand without the
+        // discard gives them whatever sel is.
+        DachuLeft.Clear();
+        foreach (int d in GameRun.Self.Ancandachu) DachuLeft[(byte)d] = CountLeft(Getcanhu(With(hand, d, -1)));
     }
 
     // Discards that leave a ready hand whose winning tiles stay the same with the triplets sel hidden.
@@ -372,6 +399,46 @@
         return Math.Max(0, 4 - n);
     }
 
+    // Copies of the winning tiles still unseen, summed; null (not ready) gives 0.
+    public int CountLeft(List<byte> canhu)
+    {
+        return canhu == null ? 0 : canhu.Sum(t => GetDeskNoShow(t));
+    }
+
+    // Copies still unseen for each winning tile, in the list's order; null gives an empty map.
+    public Dictionary<byte, int> GetLeftByTile(List<byte> canhu)
+    {
+        Dictionary<byte, int> r = new Dictionary<byte, int>();
+        if (canhu == null) return r;
+        foreach (byte t in canhu) r[t] = GetDeskNoShow(t);
+        return r;
+    }
+
+    // Recomputed on each call, so it follows tiles seen after CurrCanhuPai was stored.
+    public int GetCanhuLeft(int seat)
+    {
+        return seat >= 0 && seat < CurrCanhuPai.Length ? CountLeft(CurrCanhuPai[seat]) : 0;
+    }
+
+    void FillTingLeft(Dictionary<byte, List<byte>> dic)
+    {
+        TingLeft.Clear();
+        BestTing = 0;
+        int bestLeft = -1, bestKinds = 0;
+        // Ascending keys with strict improvement only, so the lowest value wins a full tie.
+        foreach (byte d in dic.Keys.OrderBy(x => x))
+        {
+            int n = CountLeft(dic[d]);
+            TingLeft[d] = n;
+            if (n > bestLeft || (n == bestLeft && dic[d].Count > bestKinds))
+            {
+                BestTing = d;
+                bestLeft = n;
+                bestKinds = dic[d].Count;
+            }
+        }
+    }
+
     // A winning hand: 3n+2 concealed tiles forming melds and a pair, or seven pairs (14 tiles);
     // each wildcard stands for any tile.
     bool IsHu(int[] counts)
